An event node's display name is only its name, so several events with similar names cannot be told apart by when they happened. Let a node optionally show its event time together with the name. A date without a clock time should show as a date only, and a node without a time should show just its name. The option must be off by default and stay out of serialized data, so existing diagrams look and save as they do now. Whatever shows the display name must also refresh when the name changes, which does not happen today, and when a shown time changes.

DisplayName is a read-only property whose getter returns Name and nothing else. For an event that is thin: two meetings that are both called 会面 give the same caption, although the model holds an EventTime that would separate them. The time is already on the object, so what is missing is a way to ask for it in the caption.

There is a second gap in the same spot, and the feature depends on closing it. The Name setter stores the value and calls OnPropertyChanged("Name"), and the comment on DisplayName admits that it raises no notification of its own. Anything bound to DisplayName therefore keeps the old text after a rename. If the caption also depends on the time, there are two more ways for it to go stale: EventTime changing, and the option itself being switched. I want all three covered, otherwise switching the option on would appear to do nothing until something else redraws the node.

The simplest approach would be to append the time to DisplayName always. I reject that because it changes the caption of every event that has a time, for everyone, without anyone asking. Putting the time into Name is worse: Name is the required import field, and the program builds merged names by joining the individual names with a semicolon, so a time written there would leak into real data. A boolean on the model, ShowTimeInDisplayName, false until someone sets it, leaves Name untouched and keeps today's DisplayName for every existing caller.

The header says GetData returns the instance itself rather than a DTO, so the model's public properties probably end up in saved diagrams through Json.NET. A new public property would then add a member to that data. I mark the option with JsonIgnore, from the Newtonsoft.Json namespace that is already imported. The price is that the choice is not remembered: a node that is reloaded, or copied by way of JSON, starts with the option off again. For a display setting that is acceptable, and it is safer than quietly widening a stored format. DisplayName itself carries no such attribute, so if it is written out today, its text will include the time while the option is on. It has no setter, so reading that text back should not alter the node, but any outside reader of the saved caption still has to be checked.

For the text I put the time in parentheses after the name. Imported events often probably carry only a date, which arrives as midnight, and showing 00:00 there would claim a precision nobody entered. So a TimeOfDay of zero gives yyyy-MM-dd, and anything else gives yyyy-MM-dd HH:mm. An event that really happened at exactly midnight also shows as a bare date; DateTime cannot tell the two cases apart, and the date is still right. Seconds are left out, since a caption has little room. I format with CultureInfo.InvariantCulture, so the digits and the calendar do not depend on the machine's regional settings, and that needs the System.Globalization import.

Take Name 会面 and EventTime 5 March 2021 at 14:30. Under the present lines DisplayName is 会面. Under the new lines it is still 会面 while the option is off, and it becomes 会面 (2021-03-05 14:30) once the option is on. With the same date at midnight it becomes 会面 (2021-03-05).

Two empty cases matter. Without an EventTime the caption falls back to Name, whatever the option says, so no empty parentheses appear. With a time but a null or empty Name, I return the time alone, because a caption that begins with a blank and a parenthesis looks broken. With the option off, a null Name still comes back as null, exactly as the getter does now.

On notifications, the Name setter always raises DisplayName after Name, because the caption depends on the name in both modes. The EventTime setter raises it only while the option is on, since otherwise the caption has not moved. The option's setter raises its own name and then DisplayName. A caller would notice the extra event on every rename; a listener that counts events or marks the diagram as changed on any property gets one more call, which is probably harmless because the Name event already reaches it.

Merged event nodes deserve a thought. The program creates a fresh model for them, joins the names and takes the first time that is set, so the option starts off there as well. If someone switches it on, the caption shows the joined names followed by that single time, which is consistent with what the merged node holds. The program also offers the event time as a separate display item, so a node with both enabled may show the time twice; that is the user's choice and I leave it alone.

A test should pin the default first: a model with a name and a time returns exactly Name from DisplayName. Then, with the option on, it should check the timed caption, the midnight caption, the missing time and the missing name. It should also record the raised property names and check that DisplayName appears after a rename in both modes, after a time change only with the option on, and after the option is switched. Last, serializing a model with the option on should produce no member for it.

@@ -2,7 +2,8 @@
  * Models an event node with a name, an optional time, a remark and an icon, each setter raising a
  * change notification. The ImportMappingField attributes tell a custom import which column feeds
  * which property. Icon comes first, then the required Name, then EventTime and Remark, which both
- * use Order 3. GetData returns the instance itself rather than a DTO.
+ * use Order 3. GetData returns the instance itself rather than a DTO. DisplayName is the name alone
+ * unless ShowTimeInDisplayName is switched on, which adds the event time to it.
  */
 using Miverio.IA.Infrastructure.Core;
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using RelationshipDepict.Dto;
 using Telerik.Windows.Controls;
 using System;
+using System.Globalization;
 
 namespace RelationshipDepict.Diagram.Object
 {
@@ -42,16 +44,36 @@
             {
                 _Name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("DisplayName");
             }
         }
         /// <summary>
-        /// Returns Name and raises no notification of its own when Name changes.
+        /// Returns Name, followed by the event time when ShowTimeInDisplayName is on. The setters it
+        /// depends on raise its change notification.
         /// </summary>
         public  string DisplayName
         {
             get
             {
-                return Name;
+                return BuildDisplayName();
+            }
+        }
+        /// <summary>
+        /// 是否在显示名称中附带时间
+        /// </summary>
+        private bool _ShowTimeInDisplayName;
+        /// <summary>
+        /// Off by default. A display choice only, so it is kept out of the serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowTimeInDisplayName
+        {
+            get { return _ShowTimeInDisplayName; }
+            set
+            {
+                _ShowTimeInDisplayName = value;
+                OnPropertyChanged("ShowTimeInDisplayName");
+                OnPropertyChanged("DisplayName");
             }
         }
         /// <summary>
@@ -70,6 +92,10 @@
             {
                 _eventTime = value;
                 OnPropertyChanged("EventTime");
+                if (ShowTimeInDisplayName)
+                {
+                    OnPropertyChanged("DisplayName");
+                }
             }
         }
         /// <summary>
@@ -109,6 +135,31 @@
         {
             return this;
         }
+        /// <summary>
+        /// Falls back to Name when the time is not wanted or not known, and to the time when there is
+        /// no name.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            if (!ShowTimeInDisplayName || !EventTime.HasValue)
+            {
+                return Name;
+            }
+            string timeText = FormatEventTime(EventTime.Value);
+            if (string.IsNullOrEmpty(Name))
+            {
+                return timeText;
+            }
+            return string.Format("{0} ({1})", Name, timeText);
+        }
+        /// <summary>
+        /// Midnight is taken as a date without a clock time, so only the date is written.
+        /// </summary>
+        private static string FormatEventTime(DateTime time)
+        {
+            string format = time.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
